When the game reports a character's name but a class id we do not know, the live identity stays unresolved unless a manual entry fills the gap. The resolver already takes a linked character's name and class but ignores both. A linked character with the same name should supply the class when neither the game nor the manual entry can, and the identity should then say that this is its source. Stray spaces around a name should not prevent a match, for manual entries as well. Everything that resolves today must keep its result.

`Resolve` declares `linkedName` and `linkedClass`, yet its body never reads either one. The class comes from `ClassId(classId)`, and if that is empty, from the manual entry when server and name agree. After that the method returns null. A caller that supplies a linked character gets the same answer as one that does not, and nothing in the signature warns of it.

The gap matters because an unknown class id is an expected case: unknown ids give an empty string, which callers treat as unresolved. The main window calls `Resolve` with 0 when the player has no class yet, and its matching against site characters stops when the class is empty. The linked class is the one remaining piece of evidence, so I want it used there.

The order is game first, manual second, linked last. The manual entry carries a server and is checked against it, while the linked character arrives as a name and a class only. It can therefore be matched on the name alone, and a namesake on another server would pass. That makes it the weakest source, so it must never override the other two. I considered adding an optional server argument for it, but no present caller could be passing one, so it would only be another parameter without effect. Whether the main window already picks the linked character by server still has to be checked.

The linked class may be a display label or an id, and `ClassLabel` handles both. Its ranger arm takes "rôdeur", "archer" and "ranger" alike and gives "ranger". I rely on each class id being accepted as its own label, so I state that in the comment, where someone extending the labels will read it. An unknown or null linked class gives an empty string, and the result is then null as it is now.

Name comparison needs a single rule. `Key` trims and upper-cases the name, but the manual check in `Resolve` only ignores case, so two names that share a key can still fail to match there. I move the normalisation into a small helper that `Key` uses too, which leaves the key text as it is, and build the comparison on it. A blank name on the other side never matches. The returned identity keeps the name exactly as the game gave it.

Take `Resolve("Mira", 0, 40, 3, null, "mira ", "Rôdeur")`. Today the class is empty, there is no manual entry, and the answer is null. With the new lines the names match, the label becomes "ranger", and the result is Mira, ranger, level 40, server 3, with the source "personnage lié". Now take the same name, id, level and server with a manual entry " Mira", cleric, server 3, and no linked character. Today the leading space defeats the comparison and the answer is null. Afterwards it is Mira, cleric, level 40, server 3.

The source text needs care. An identity completed from the manual entry carries the default game metadata label today, and I keep that, since an existing result should not shift. The linked case is new, so it can say plainly where its class comes from. I put that text as a constant on the record, beside the default it differs from. A manual entry with an empty class used to end in null; it now lets the linked character have its turn. When the game gives no name, the manual rule stays as it is, because a linked character has no level or server to offer and nothing shows that it is the one being played.

Tests should pin the order with three disagreeing sources, then manual against linked once the id is unknown. They should also cover a linked name that differs, a blank one, an unrecognised linked class, a manual entry on another server, and the source text in the manual and linked cases. One more should feed every id that `ClassId` returns through `ClassLabel` and expect it back unchanged.

@@ -5,7 +5,13 @@
     string ClassId,
     int Level,
     int Server = 0,
-    string Source = "métadonnées du jeu");
+    string Source = "métadonnées du jeu")
+{
+    /// <summary>
+    /// Source of an identity whose class comes from the linked character instead of the game.
+    /// </summary>
+    internal const string LinkedSource = "personnage lié";
+}
 
 internal static class LiveIdentityResolver
 {
@@ -13,7 +19,13 @@
     /// Name is trimmed and upper-cased so case or spacing differences map to the same key; server
     /// and class stay part of it.
     /// </summary>
-    internal static string Key(LiveCharacterIdentity i) => $"global|{i.Server}|{i.Character.Trim().ToUpperInvariant()}|{i.ClassId}";
+    internal static string Key(LiveCharacterIdentity i) => $"global|{i.Server}|{NameKey(i.Character)}|{i.ClassId}";
+    private static string NameKey(string name) => name.Trim().ToUpperInvariant();
+    /// <summary>
+    /// Compares names the way Key does; a missing or blank other name never matches.
+    /// </summary>
+    private static bool SameName(string name, string? other) =>
+        !string.IsNullOrWhiteSpace(other) && NameKey(name) == NameKey(other);
     /// <summary>
     /// Game class ids 10 and 16 both resolve to elementalist; unknown ids give an empty string,
     /// which callers treat as unresolved.
@@ -33,7 +45,8 @@
     };
     /// <summary>
     /// Accepts French, English and alternate labels, case-insensitively after trimming; null or
-    /// unknown gives an empty string.
+    /// unknown gives an empty string. Every id that ClassId returns is accepted as its own label,
+    /// so a value that is already a class id comes back unchanged.
     /// </summary>
     internal static string ClassLabel(string? label) => label?.Trim().ToLowerInvariant() switch
     {
@@ -49,6 +62,11 @@
         _ => ""
     };
 
+    /// <summary>
+    /// The class comes from the game when its id is known, then from the manual entry, then from
+    /// the linked character, whose class may be given as a label or as a class id. Null when none
+    /// of them settles it.
+    /// </summary>
     internal static LiveCharacterIdentity? Resolve(string? selfName, long classId, int level, int server,
         LiveCharacterIdentity? manual = null, string? linkedName = null, string? linkedClass = null)
     {
@@ -58,10 +76,14 @@
             return manual is not null && (server == 0 || manual.Server == server) ? manual : null;
         var cls = ClassId(classId);
         // The manual class fills in only when the game class is unknown and the manual entry has
-        // the same name, ignoring case, on the same server.
+        // the same name, ignoring case and outer spaces, on the same server.
         if (cls.Length == 0 && manual is not null && manual.Server == server &&
-            string.Equals(selfName, manual.Character, StringComparison.OrdinalIgnoreCase)) cls = manual.ClassId;
+            SameName(selfName, manual.Character)) cls = manual.ClassId;
         // The result never carries the manual Source; it uses the default game metadata label.
-        return cls.Length == 0 ? null : new LiveCharacterIdentity(selfName, cls, level, server);
+        if (cls.Length > 0) return new LiveCharacterIdentity(selfName, cls, level, server);
+        // The linked character has no server to check, so its name alone decides and it comes last.
+        var linked = SameName(selfName, linkedName) ? ClassLabel(linkedClass) : "";
+        return linked.Length == 0 ? null
+            : new LiveCharacterIdentity(selfName, linked, level, server, LiveCharacterIdentity.LinkedSource);
     }
 }
